On the promo code screen the only way to apply a code is to click Apply. Someone who has just typed a code naturally presses Enter, and nothing happens. They also have to click into the code box first, because nothing puts focus there when the screen opens. The screen should be usable from the keyboard alone: the code box should have focus when the screen is shown, and Enter in it should apply the code exactly as the Apply button does. That includes doing nothing while Apply is unavailable.

The view binds everything in one `WhenActivated` block. The coupon text is bound one way. The code box is bound two ways to `Promocode`, and the status text and its brush follow the view model. Apply, Back and Continue are wired with `BindCommand`, and `LoadCommand` is started on every activation. The only way to reach `ApplyPromocodeCommand` is the button. A WPF `TextBox` without `AcceptsReturn` ignores Enter, so the key press simply bubbles away. Nothing in the block gives the box focus, so the user must click into it before typing.

The two-way `Bind` matters here. The comment says each keystroke updates `Promocode`, so by the time Enter is pressed the view model already holds what the user typed. Running the command on Enter therefore needs no extra step to push the text across first. Take a user who types "SPRING10" and presses Enter. Today `Promocode` is "SPRING10" and nothing else happens. With the change, the same press runs `ApplyPromocodeCommand` with `Promocode` already "SPRING10", just as a click on Apply would.

There are a few ways to do this. An `InputBinding` or a `KeyDown` handler in the XAML would work, but every other piece of wiring lives in this code-behind as reactive bindings disposed with the activation. A keyboard path kept in the same place and the same style is easier to follow. I turn the box's `KeyDown` event into an observable with `Observable.FromEventPattern`, keep only `Key.Enter`, map each press to `Unit.Default`, and hand the result to `InvokeCommand`. That last step is the main reason to prefer it over calling `Execute()` by hand: `InvokeCommand` checks whether the command can execute first. If the view model disables Apply, for example while a code is being checked, Enter is quietly ignored, the same as the greyed-out button.

I write the target as `this, v => v.ViewModel.ApplyPromocodeCommand`, not `ViewModel, vm => ...`. This way the command is looked up through the view's property chain and follows a view model that is swapped after activation, as the `WhenAnyValue(v => v.ViewModel....)` lines already do. The subscription is disposed with `disposable` like every other binding. Deactivation detaches the `KeyDown` handler, so repeated activations do not stack handlers and a single Enter never applies the code twice.

The event-to-observable plumbing goes into a small private static helper, not inline in the activation block. Keeping it out keeps the block a flat list of bindings. The helper also marks the key press as handled, so Enter in the code box does not bubble on to handlers further up the tree. This is done with `Do` before the projection, and only for Enter; every other key is left untouched. `Key.Return` has the same value as `Key.Enter`, so one comparison covers the main keyboard and the numeric keypad alike.

For focus, a call to `PromocodeInput.Focus()` inside `WhenActivated` is enough. In WPF activation follows the control being loaded, so the box is in the visual tree and can take focus. I place the call after the bindings and before `LoadCommand` runs, so the box already shows the bound code when it gains focus. If the load later rewrites `Promocode`, the box keeps focus and shows the new text through the existing two-way binding.

The new code needs `Unit` from `System.Reactive` and `Key`, `KeyEventHandler` and `KeyEventArgs` from `System.Windows.Input`. Both namespaces must be imported; `UIElement` is already covered by `System.Windows`. The constructor's summary describes what the screen offers, so it gains a sentence about focus and Enter to stay true. Nothing public changes: the `ViewModel` property, its dependency property and the bindings of the other controls stay as they are.

A test should pin down three things. First, raising Enter on `PromocodeInput` executes `ApplyPromocodeCommand` exactly once. Second, the command does not run when it reports that it cannot execute. Third, other keys, such as letters typed into the code, leave the command alone and are not marked handled. A further check that the box has keyboard focus after the view is loaded would cover the other half of the change.

@@ -1,8 +1,10 @@
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Controls;
 using Plugin.Sdk.Wpf.Services;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Promo code screen: the order coupon, the code input and its status, with Apply, Back and
-        /// Continue.
+        /// Continue. The code input takes keyboard focus on activation, and Enter in it applies the
+        /// code just like the Apply button.
         /// </summary>
         public AnonymousPromocodeView()
         {
@@ -43,11 +46,32 @@
                 this.BindCommand(ViewModel, vm => vm.ApplyPromocodeCommand, v => v.ApplyPromocodeButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.BackCommand, v => v.BackButton).DisposeWith(disposable);
                 this.BindCommand(ViewModel, vm => vm.ContinueCommand, v => v.ContinueButton).DisposeWith(disposable);
+                // Enter in the code box applies the code. InvokeCommand checks CanExecute first,
+                // so nothing runs while Apply is unavailable.
+                EnterPresses(PromocodeInput)
+                    .InvokeCommand(this, v => v.ViewModel.ApplyPromocodeCommand)
+                    .DisposeWith(disposable);
+                // Put the caret in the code box so the code can be typed straight away.
+                PromocodeInput.Focus();
                 // Subscribe is what starts the cold command, so the load repeats each time the
                 // view is activated.
                 ViewModel.LoadCommand.Execute().Subscribe();
             });
             Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
+        }
+
+        /// <summary>
+        /// Emits once for each Enter key press in the given element and marks that press as handled,
+        /// so it does not bubble further up the tree. Other keys pass through untouched.
+        /// </summary>
+        private static IObservable<Unit> EnterPresses(UIElement element)
+        {
+            return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                    h => element.KeyDown += h,
+                    h => element.KeyDown -= h)
+                .Where(e => e.EventArgs.Key == Key.Enter)
+                .Do(e => e.EventArgs.Handled = true)
+                .Select(_ => Unit.Default);
         }
 
         public AnonymousPromocodeViewModel ViewModel
